The race statistic labels (numbers 3 to 7) always enter from the right edge, take 0.7 seconds to slide in and out, and stay on screen for exactly one second. All of these values are fixed in code, so a layout that puts the statistics on the left side of the screen, or one that needs them to stay readable longer, cannot be supported without editing the script. Each label should be configurable from the inspector: which side it slides from, how long the slide takes, and how long it stays. The current behaviour remains the default.

Today a statistic label is pushed off screen in Start by adding Screen.width / 2f to its x position, after ActualPosition has already recorded the home position. When its value changes, checkOnScreen tweens it back to ActualPosition with a fixed "time" of 0.7f. On completion, moveOut starts a second tween with a fixed "delay" of 1. Its target is again the current position plus Screen.width / 2f, and it also uses 0.7f. The direction, the slide duration and the hold time are all literals, and the rightward offset is written out twice, once in Start and once in moveOut.

The gap is that one script drives five labels whose placement is decided in the scene, yet the scene designer cannot change any of these numbers. A label anchored near the left edge still flies in across half the screen from the right. A designer who wants the overtake count to stay up longer than a second has no way to ask for it.

I want three serialized public fields. The first is a slideSide enum with Right and Left. The second is a slideTime float that defaults to 0.7f. The third is a holdTime float that defaults to 1f. Unity serializes public enums and floats without any extra attribute, so they show up in the inspector next to number. Because the field initializers equal today's literals, every existing label keeps exactly its current motion unless someone changes a field. A component added from code, as the UI tests do with only number set, gets the same defaults.

Both the starting offset and the exit target are "half a screen width toward the chosen side". I want one small helper, offScreenFrom, that takes a position and returns it shifted by Screen.width / 2f. The shift is positive for Right and negated for Left, with y and z unchanged. Start and moveOut then both call it, so the two directions cannot drift apart. The alternative is to put a sign check inline in both places, which would repeat the same branch twice. The file already suffers from that kind of duplication in Update, and I would rather not add more.

Take an example. The screen is 1280 pixels wide and a label's home x is 200. Today Start moves it to x = 840, the entry tween brings it to 200 over 0.7 s, and after a 1 s delay the exit tween takes it back to 840. With the defaults the numbers are identical. With slideSide set to Left, Start moves it to x = -440 instead. Entry still ends at ActualPosition, which is 200. moveOut, called at x = 200, targets -440, so the label leaves the way it came. If holdTime is set to 2.5, the exit tween waits 2.5 s rather than 1 s before it starts.

The moveOut comment currently says the exit target is "half a screen right of the position at call time". That becomes false for Left, so it has to name slideSide instead. The header comment also says labels start "half a screen to the right" and slide back "after one second". Both statements now depend on the new fields, and I will reword them to say so. The comment in Start changes the same way.

For edge cases, a negative slideTime or holdTime makes no sense as a tween time or delay. I will clamp both with Mathf.Max(0f, …) where they are passed to iTween. A zero slideTime then simply snaps the label, and a zero holdTime makes it leave as soon as it arrives. I will not clamp the fields themselves, so the inspector value stays what the designer typed. Changing slideSide at runtime after Start has run is not something I try to support. The label was already offset toward the old side, and the next moveOut will send it toward the new one. That is acceptable for an inspector-time setting.

The isOnScreen logic does not change. moveOut still clears it immediately, so a new value during the hold interrupts the delayed exit through iTween.Stop and slides the label back in. A longer holdTime only widens that window. The scale tweens and the text formatting for numbers 1, 2, 101, 102 and 1000 are untouched, because those labels never slide.

Existing tests that only set number should see no difference. A useful new test would set slideSide to Left and check that after Start the label's x equals its original x minus Screen.width / 2f. Another would check that with the default Right the offset is positive, matching today. Tween timing is harder to assert without stepping frames. A test could call moveOut directly and confirm that the iTween component on the object carries the configured delay. That depends on iTween internals, though, so the position test is the one I would rely on.

Nothing outside this class needs to change. The public members that other code may use, number, checkOnScreen, moveOut, scaleEffect, scaleActual and stringIn00xxxFormat, keep their names and signatures. The new enum is nested in the class, so it adds no top-level name that could collide elsewhere in the project.

@@ -1,9 +1,10 @@
 /*
  * Drives one UI Text chosen by its number: 1, 2 and 1000 show fixed text, 3 to 7 show Monitor race
  * statistics, and 101 and 102 show the Monitor alert heading and description. Statistic labels
- * start half a screen to the right. When their value changes, checkOnScreen may tween them to
- * their recorded position, and the tween's completion calls moveOut, which slides them back off
- * after one second. Text is reassigned only when it differs.
+ * start half a screen off toward slideSide, the right by default. When their value changes,
+ * checkOnScreen may tween them to their recorded position over slideTime seconds, and the tween's
+ * completion calls moveOut, which slides them back off after holdTime seconds. Text is reassigned
+ * only when it differs.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 public class AkTextUpdater : MonoBehaviour
 {
     public int number;
+    /// <summary>
+    /// Side a statistic label (3 to 7) enters from and leaves to. Right keeps the original behaviour.
+    /// </summary>
+    public enum SlideSide { Right, Left }
+    public SlideSide slideSide = SlideSide.Right;
+    /// <summary>
+    /// Seconds the entry and exit slides of a statistic label take.
+    /// </summary>
+    public float slideTime = 0.7f;
+    /// <summary>
+    /// Seconds a statistic label stays at its home position before it slides back out.
+    /// </summary>
+    public float holdTime = 1f;
     private Text textComponent;
     private int fadeFlag = -1;
     /// <summary>
@@ -35,8 +49,8 @@
         if(number >=3 && number <= 7)
         {
             isOnScreen = 0;
-            // Statistic labels start half a screen width to the right of their home position.
-            transform.position = new Vector3(transform.position.x + Screen.width / 2f, transform.position.y, transform.position.z);
+            // Statistic labels start half a screen width toward slideSide from their home position.
+            transform.position = offScreenFrom(transform.position);
         }
         if (number == 1000)
             textComponent.text = "Select it";
@@ -118,7 +132,7 @@
         if (isOnScreen == 0 && (Monitor.gameStatus == 3 || (number == 7 && Monitor.currentCrashCount != 0)))
         {
             iTween.Stop(this.gameObject);
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", ActualPosition, "time", 0.7f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "moveOut", "oncompletetarget", this.gameObject));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", ActualPosition, "time", Mathf.Max(0f, slideTime), "easetype", iTween.EaseType.easeOutBack, "oncomplete", "moveOut", "oncompletetarget", this.gameObject));
 
             isOnScreen = 1;
         }
@@ -127,13 +141,24 @@
     public virtual void moveOut()
     {
         iTween.Stop(this.gameObject);
-        // The exit target is half a screen right of the position at call time, which is the home
-        // position once the entry tween completes.
-        iTween.MoveTo(this.gameObject, iTween.Hash("delay", 1, "position", new Vector3(transform.position.x + Screen.width / 2f, transform.position.y, transform.position.z), "time", 0.7f, "easetype", iTween.EaseType.easeInBack));
+        // The exit target is half a screen toward slideSide from the position at call time, which
+        // is the home position once the entry tween completes.
+        iTween.MoveTo(this.gameObject, iTween.Hash("delay", Mathf.Max(0f, holdTime), "position", offScreenFrom(transform.position), "time", Mathf.Max(0f, slideTime), "easetype", iTween.EaseType.easeInBack));
 
         // Cleared at once, so a new value change can stop the delayed exit and slide the label
         // back in.
         isOnScreen = 0;
+    }
+
+    /// <summary>
+    /// Returns the given position moved half a screen width toward slideSide.
+    /// </summary>
+    Vector3 offScreenFrom(Vector3 position)
+    {
+        float offset = Screen.width / 2f;
+        if (slideSide == SlideSide.Left)
+            offset = -offset;
+        return new Vector3(position.x + offset, position.y, position.z);
     }
 
     public virtual void scaleEffect(float scl)
